Reading a search command back from XML never returns when the document is well formed but incomplete. If an expected element is absent or out of order, or a categories or qualifiers list holds fewer entries than its size attribute says, the parse spins forever and ties up the thread. Such input should instead end with an XmlException that says what is missing. A parse that fails should also leave the command with the query, format, range, categories and qualifiers it had before, not a mixture of old and new. Complete commands must read exactly as they do today.

The fault is in how parseXmlArgs looks for its elements. Each scan is a loop of the form "while the reader is not on the start element with this name, call Read". The result of Read is thrown away. Read returns false once the document is used up, and from then on IsStartElement keeps answering false and Read keeps answering false, so nothing inside the loop can ever end it.

The reader only goes forward, so two ordinary kinds of bad input lead there. One is an element that is absent altogether. The other is an element that comes earlier than the scan expects, because by the time the scan asks for it, it has already been passed. Both are well-formed XML, so the reader itself has no reason to complain.

Take a command whose children come as format with value "x", then queryString with value "a", then the rest. Under the present lines the first scan skips format, finds queryString and stores "a". The scan for format then walks over everything that is left, reaches the end and loops for good. With the new lines the same input gets as far as the second scan, Read returns false, and an XmlException says that the search command ends before the element 'format'.

The lists have the same weakness in a second shape. The size attribute decides how many entries are read, so a size that is too large sends the item scan looking for an entry that does not exist. Take categories with size="3" holding "News" and "Sports", followed by a qualifiers element with size="0". Today the array gets three slots, two are filled, and the third scan leaves the categories element, passes qualifiers and spins at the end of the document.

Checking the result of Read would be enough to end that loop, but for a list it gives a poor answer. The scan would still wander out of the list and through the rest of the command before giving up, and it would accept an element of the same name that belongs to something else. An entry that counts towards the size of a list ought to be inside that list, so the item scan should stop where the list stops.

The reader's Depth gives that boundary cheaply. I note the depth when the reader stands on the list's start element. Anything inside the list is deeper than that. After the last entry the reader is on the list's end tag, and one more Read puts it on something at the same depth or a shallower one. An empty list element behaves the same way, since the first Read after it already lands outside. So the test in the item scan is that Read failed or that the depth is no longer greater than the list's. In the example above, the third scan now stops at qualifiers and reports that 'categories' gives size 3 but holds only 2 'category' elements.

One detail makes the depth test safe: IsStartElement itself steps over white space and comments before it answers. It can therefore move from white space inside the list onto the list's end tag, but it cannot go past that tag, because an end tag counts as content. The following Read then crosses the boundary and the check sees it. Indented documents and compact ones get the same result.

For the exception I choose XmlException. A document that is cut off in the middle of an element already makes Read throw that type, so code that deals with malformed input of that sort will probably deal with this too. It also takes a line number and a position, which XmlTextReader supplies, and these help when someone has to find the spot in a long command.

Throwing raises a second question, which is what state the command is left in. At present each field is assigned as soon as its element is read, the categories array is installed before it is filled, and the qualifiers list is cleared before its first new entry is read. If I only made the scans throw, the size="3" example would leave the command with the new query text, format and range, a category array ending in null, and the old qualifiers. A caller that catches the exception could then go on with a command that nobody wrote.

So I hold the parsed values in locals and assign them together once the last qualifier has been read. This also covers failures that already exist, such as a begin attribute that is not a number: Convert still throws as before, but the fields are no longer half replaced. The alternative of saving the old values and restoring them in a catch block needs the same number of variables and is easier to get wrong.

The qualifiers need a little care. SearchService assigns the collection from its options straight to the command, so the list object may be shared with other code. I keep the present behaviour of a successful parse, which casts to ArrayList, clears that same object and refills it, and I do not swap in a new list. The only difference is when this happens: the new entries gather in a separate list first, and the held one is touched after everything has been read. The cast stays ahead of any assignment, so a collection of another type still fails there, now with the fields unchanged.

I deliberately leave some tolerance alone. Unknown elements between the expected ones are still skipped. A list with more entries than its size still yields only the first ones, because the next scan runs over the surplus. A missing size attribute still converts to 0, and missing range attributes still come back as 0. The scans for the outer elements are bounded by the end of the document only, so if several commands can share one document, a missing element might be found in a later one, as it would be now. Whether that arises has to be checked where the reader is handed in.

As for structure, seven copies of the loop with a check in each would be noisy, so I use two small private helpers: one for an element that may come anywhere ahead, one for an entry of a list. They differ in both the stopping rule and the message, and folding them into one method with optional arguments would blur that. The opening comment of the class also has to say what happens when something is missing, since it describes the reading rules.

Tests should pin down a complete command with two categories and two qualifiers, read from both compact and indented XML, giving the same values in the same order. Then, for each of the five outer elements, a command without it should throw XmlException, ideally under a time limit so that a return of the loop shows as a failure. The size="3" case, the same for qualifiers, and an empty list element with size="1" should throw as well. After each failure the test should compare every field, and the contents of the qualifiers list, with what was set beforehand.

@@ -4,7 +4,9 @@
  * range, categories and qualifiers in that order, and the two list elements carry a size
  * attribute. parseXmlArgs reads the same elements back in the same order. It moves the reader only
  * forward, so it needs the elements in the sequence they were written. The size attributes, not
- * the number of children, decide how many entries are read.
+ * the number of children, decide how many entries are read. When an element is missing, or a list
+ * holds fewer entries than its size, parseXmlArgs throws an XmlException and the command keeps the
+ * values it had before.
  */
 using System;
 using System.Xml;
@@ -168,69 +170,55 @@
 		protected internal override void  parseXmlArgs(XmlTextReader parser)
 		{
 			// read query string
-            while (!parser.IsStartElement("queryString"))
-            {
-				// Skips nodes until the named start element comes up; the other scans in this
-				// method work the same way.
-				parser.Read();
-			}
-            queryString = parser.GetAttribute("value", "");
+            // The parsed values stay in locals until every element is read, so that a command that
+            // turns out to be incomplete changes none of the fields.
+            moveToElement(parser, "queryString");
+            System.String newQueryString = parser.GetAttribute("value", "");
 			
 			// read format
-            while (!parser.IsStartElement("format"))
-            {
-				parser.Read();
-			}
-            format = parser.GetAttribute("value", "");
+            moveToElement(parser, "format");
+            System.String newFormat = parser.GetAttribute("value", "");
 			
 			// read range
-            while (!parser.IsStartElement("range"))
-            {
-				parser.Read();
-			}
+            moveToElement(parser, "range");
             // Convert.ToInt32 returns 0 for a missing attribute (null), so an absent begin, page,
             // pagesize or maxinstances comes back as 0 and not as its field default.
-            begin = System.Convert.ToInt32(parser.GetAttribute("begin", ""));
-            page = System.Convert.ToInt32(parser.GetAttribute("page", ""));
-            pageSize = System.Convert.ToInt32(parser.GetAttribute("pagesize", ""));
+            System.Int32 newBegin = System.Convert.ToInt32(parser.GetAttribute("begin", ""));
+            System.Int32 newPage = System.Convert.ToInt32(parser.GetAttribute("page", ""));
+            System.Int32 newPageSize = System.Convert.ToInt32(parser.GetAttribute("pagesize", ""));
             // Both the write and the read of pagefactor use the current culture, so the two sides
             // must share one, or values such as -1.5 may not parse.
-            pageFactor = System.Convert.ToSingle(parser.GetAttribute("pagefactor", ""));
-            maxInstances = System.Convert.ToInt32(parser.GetAttribute("maxinstances", ""));
+            System.Single newPageFactor = System.Convert.ToSingle(parser.GetAttribute("pagefactor", ""));
+            System.Int32 newMaxInstances = System.Convert.ToInt32(parser.GetAttribute("maxinstances", ""));
 			
 			// read categories
-            while (!parser.IsStartElement("categories"))
-            {
-				parser.Read();
-			}
+            moveToElement(parser, "categories");
+            // Entries of a list lie deeper than the list element itself, so its depth marks where
+            // the search for entries has to stop.
+            int listDepth = parser.Depth;
 
             int nCategories = System.Convert.ToInt32(parser.GetAttribute("size", ""));
 			
 			// The array is sized from the size attribute. For example, size="2" allocates two
 			// slots and the loop then takes the next two category elements.
-			this.categories = new System.String[nCategories];
+			System.String[] newCategories = new System.String[nCategories];
 
             int i;
 			
 			for (i = 0; i < nCategories; i++)
 			{
-                while (!parser.IsStartElement("category"))
-                {
-                    parser.Read();
-                }
+                moveToListItem(parser, "categories", "category", listDepth, i, nCategories);
 				// The Read after this line moves past the current element, so that the next scan
 				// cannot match the same category again.
-				this.categories[i] = parser.GetAttribute("value", "");
+				newCategories[i] = parser.GetAttribute("value", "");
 				
 				// move forward
 				parser.Read();
 			}
 			
 			// read qualifiers
-            while (!parser.IsStartElement("qualifiers"))
-            {
-				parser.Read();
-			}
+            moveToElement(parser, "qualifiers");
+            listDepth = parser.Depth;
 
 
             // nCategories is reused here to hold the qualifier count from the size attribute of
@@ -238,26 +226,74 @@
             nCategories = System.Convert.ToInt32(parser.GetAttribute("size", ""));
 
             System.Collections.ArrayList aryQualifiers = (System.Collections.ArrayList)this.qualifiers;
-            // Clearing the list first makes a parse replace any qualifiers already held instead of
-            // adding to them.
-            aryQualifiers.Clear();
+            // New entries gather in a list of their own, so that the qualifiers already held stay
+            // in place if one of the new ones is missing.
+            System.Collections.ArrayList newQualifiers = new System.Collections.ArrayList();
 			
 			for (i = 0; i < nCategories; i++)
 			{
-                while (!parser.IsStartElement("qualifier"))
-                {
-                    parser.Read();
-                }
+                moveToListItem(parser, "qualifiers", "qualifier", listDepth, i, nCategories);
                 System.String property = parser.GetAttribute("property", "");
                 System.String propertyValue = parser.GetAttribute("value", "");
 
 
                 // Builds each qualifier from its property and value attributes, in document order.
-                aryQualifiers.Add(new SearchOptions.Qualifier(property, propertyValue));
+                newQualifiers.Add(new SearchOptions.Qualifier(property, propertyValue));
 
 				// move forward
 				parser.Read();
 			}
+
+			// Everything is read, so the command takes the new values now. The list object stays
+			// the same one; clearing it first makes a parse replace the qualifiers already held
+			// instead of adding to them.
+			aryQualifiers.Clear();
+			aryQualifiers.AddRange(newQualifiers);
+
+			this.queryString = newQueryString;
+			this.format = newFormat;
+			this.begin = newBegin;
+			this.page = newPage;
+			this.pageSize = newPageSize;
+			this.pageFactor = newPageFactor;
+			this.maxInstances = newMaxInstances;
+			this.categories = newCategories;
+		}
+
+		/// <summary>
+		/// Skips nodes until the named start element comes up. Throws an XmlException if the
+		/// document ends first.
+		/// </summary>
+		private static void  moveToElement(XmlTextReader parser, System.String name)
+		{
+			while (!parser.IsStartElement(name))
+			{
+				// Read returns false at the end of the document, and would do so forever.
+				if (!parser.Read())
+				{
+					throw new XmlException("The search command ends before the element '" + name + "'.",
+						null, parser.LineNumber, parser.LinePosition);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Skips nodes until the next entry of a list comes up. Throws an XmlException if the list
+		/// ends first. listDepth is the depth of the list element, found is the number of entries
+		/// already read and size is the number the list element announces.
+		/// </summary>
+		private static void  moveToListItem(XmlTextReader parser, System.String listName, System.String itemName, int listDepth, int found, int size)
+		{
+			while (!parser.IsStartElement(itemName))
+			{
+				// A node that is no deeper than the list element lies outside the list.
+				if (!parser.Read() || parser.Depth <= listDepth)
+				{
+					throw new XmlException("The element '" + listName + "' gives size " + size
+						+ " but holds only " + found + " '" + itemName + "' elements.",
+						null, parser.LineNumber, parser.LinePosition);
+				}
+			}
 		}
 		
 		/* ==== methods ==== */
